The grammar rule constants say which operator a rule applies only in their names and in trailing comments, so no code can ask. Anything that wants to name the operator in a message, or regroup a formula when writing it back, has to keep its own table and can drift from the grammar. Make it possible to ask, for any rule, whether it applies an operator or built-in function, which symbol that is, how many operands it takes and how tightly it binds. Also allow finding the rule from a symbol and operand count. Rule numbers and names must not change.

RuleConstants is the engine's picture of the formula grammar. Each member has a number and a name, and most have a trailing comment with the production, such as AddExp ::= AddExp '-' MultExp on RULE_ADDEXP_MINUS. The comment holds everything a reader needs: the operator, the two operands and the place in the precedence ladder. The running program gets none of it. At run time that rule is the value 29 and an identifier, and the comment is gone.

The cause is that the operator is never tied to the rule in code. SymbolConstants knows there is a minus and RuleConstants knows there is a subtraction, but nothing joins the two. The formula compiler keeps a rule id as a RuleConstants, so it probably has to decide what each number means for itself. Any second consumer, say a message that names the failing operator or a routine that writes a formula back as text, would have to repeat that knowledge.

Deriving the link from the names is tempting, since RULE_ADDEXP_MINUS ends in MINUS and there is a SYMBOL_MINUS. It breaks down quickly. RULE_UNAIREEXP_MINUS has the same ending with one operand instead of two, and RULE_VALUE_MAX_LPARAN_SEMI_RPARAN ends in punctuation. Splitting identifiers would also make a rename change behaviour, which is a poor property for a table of constants.

A separate switch from rule to operator is the other obvious route. It would work, but it would sit away from the productions, so a new rule could be added to the enum while the switch stays silent. I prefer to put the fact on the member itself, as an attribute right above the line whose comment already states it. Whoever edits a production then sees the annotation in the same glance.

The attribute carries three values: the symbol, the operand count and the level. The symbol is a SymbolConstants member and not a text. The productions write keywords as terminals such as ou_kw and et_kw, which are not necessarily what a user types, so offering them as display text would be a guess. A caller that needs wording can map the symbol to it.

For the level I use a small enum whose members take the names of the rule heads: OuExp, EtExp, CompExp, AddExp, MultExp, UnaireExp, PowerExp and Value. They are numbered from 0 to 7, from loosest to tightest, so two levels can be compared directly. The order comes from the productions: OuExp is built from EtExp, EtExp from CompExp, and so on down to PowerExp, which is built from Value. Numbers without names would be shorter, but nobody could check them against the comments.

Not every rule gets an annotation. RULE_ADDEXP is AddExp ::= MultExp and only passes its child through, and RULE_OUEXP, RULE_ETEXP, RULE_MULTEXP and RULE_UNAIREEXP do the same at their own levels. These answer that they have no operator. The parenthesised form, Value ::= '(' Expression ')', also stays bare, because grouping is not an operation. The function rules for exp, max, min, abs and isnull are annotated at the Value level: exp and abs have one operand, while max, min and isnull have two, matching the two ListExp in their productions.

Two inputs show the difference. For RULE_ADDEXP_MINUS, code today has the number 29 and nothing that leads to an operator. With the annotation, TryGetOperator returns true and yields SYMBOL_MINUS, two operands and level AddExp, which is 3. For RULE_ADDEXP, number 30, it returns false and the out argument is null, so a pass-through rule cannot be mistaken for an addition.

Minus is the case that shapes the reverse lookup. Both RULE_ADDEXP_MINUS and RULE_UNAIREEXP_MINUS apply SYMBOL_MINUS, so a search by symbol alone would have to pick one arbitrarily. TryGetRule therefore takes the operand count as well: SYMBOL_MINUS with 2 gives rule 29 and with 1 gives rule 34. With that pair as the key, every annotated rule is distinct. When nothing matches, the method returns false and leaves the out value at its default, which is RULE_PROGRAM because that member is 0, so callers must look at the return value and not at the rule.

The levels also expose a point that is easy to get wrong by habit. The grammar puts non_kw at the UnaireExp level, next to the unary minus, so in a formula of the shape non a = b the negation takes a alone and the comparison comes afterwards. The data says the same: UnaireExp is 5 and CompExp is 2. Someone used to languages where the negation covers the whole comparison would write the wrong number in a private table, which is a good argument for having the levels in one place.

The level does not say everything about grouping. AddExp ::= AddExp '-' MultExp recurses on the left, PowerExp ::= Value '^' PowerExp recurses on the right, and a comparison has AddExpOuListe on one side and CompOuList on the other, so it cannot be chained without parentheses. Code that writes formulas back still has to treat equal levels with care. I leave associativity out because no question in the request needs it, and a half-specified flag would be worse than none.

The lookup reads the annotations once, when the table is first needed, and keeps them in a dictionary. It walks the public static fields of RuleConstants through reflection instead of using Enum.GetValues, because the attribute sits on the field and the field gives the rule value too. That also avoids relying on Enum.GetValues on the smaller device framework, where I am not sure it is available. The reverse lookup is a plain scan over twenty entries, so a second dictionary is not worth having.

Compatibility is simple. No RuleConstants member changes its name, its number or its comment, so compiled grammar tables and existing switches over the rules mean what they meant before. The new types are internal like the enums they describe, so the public surface does not grow. Nothing calls the lookup yet, and formulas compile and evaluate exactly as they do now; moving the compiler over to it is a separate decision.

Tests should pin the mapping more than the mechanism. I would check the two minus rules in both directions, one rule from each level, and that RULE_ADDEXP and RULE_VALUE_LPARAN_RPARAN report no operator. A round trip over all annotated rules, from rule to symbol and count and back to the same rule, would catch a future duplicate pair. The test project needs access to the engine's internals for this, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 #if PocketPC
 using OpenNETCF.Text;
 #else
@@ -100,6 +102,46 @@
         SYMBOL_VALUE                         = 61  // Value
     }
 
+    /// <summary>
+    /// Grammar level of an operator rule, from the loosest binding to the tightest.
+    /// Each member has the name of the rule head it stands for.
+    /// </summary>
+    internal enum RuleOperatorLevel : int
+    {
+        OuExp     = 0,
+        EtExp     = 1,
+        CompExp   = 2,
+        AddExp    = 3,
+        MultExp   = 4,
+        UnaireExp = 5,
+        PowerExp  = 6,
+        Value     = 7
+    }
+
+    /// <summary>
+    /// Ties a grammar rule to the operator or function symbol it applies.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class RuleOperatorAttribute : Attribute
+    {
+        private readonly SymbolConstants _symbol;
+        private readonly int _operandCount;
+        private readonly RuleOperatorLevel _level;
+
+        public RuleOperatorAttribute(SymbolConstants symbol, int operandCount, RuleOperatorLevel level)
+        {
+            _symbol = symbol;
+            _operandCount = operandCount;
+            _level = level;
+        }
+
+        public SymbolConstants Symbol { get { return _symbol; } }
+
+        public int OperandCount { get { return _operandCount; } }
+
+        public RuleOperatorLevel Level { get { return _level; } }
+    }
+
     internal enum RuleConstants : int
     {
         RULE_PROGRAM                                                    =  0, // Program ::= Expression
@@ -115,30 +157,45 @@
         RULE_SIALORSEXP_SI_ALORS                                        = 10, // SiAlorsExp ::= si_kw Expression alors_kw ListExp
         RULE_SIALORSSINONEXP_SI_ALORS_SINON                             = 11, // SiAlorsSinonExp ::= si_kw Expression alors_kw SiAlorsSinonExp sinon_kw ListExp
         RULE_SIALORSSINONEXP                                            = 12, // SiAlorsSinonExp ::= ListExp
+        [RuleOperator(SymbolConstants.SYMBOL_OU, 2, RuleOperatorLevel.OuExp)]
         RULE_OUEXP_OU                                                   = 13, // OuExp ::= OuExp ou_kw EtExp
         RULE_OUEXP                                                      = 14, // OuExp ::= EtExp
+        [RuleOperator(SymbolConstants.SYMBOL_ET, 2, RuleOperatorLevel.EtExp)]
         RULE_ETEXP_ET                                                   = 15, // EtExp ::= EtExp et_kw CompExp
         RULE_ETEXP                                                      = 16, // EtExp ::= CompExp
+        [RuleOperator(SymbolConstants.SYMBOL_GT, 2, RuleOperatorLevel.CompExp)]
         RULE_COMPEXP_GT                                                 = 17, // CompExp ::= AddExpOuListe '>' CompOuList
+        [RuleOperator(SymbolConstants.SYMBOL_LT, 2, RuleOperatorLevel.CompExp)]
         RULE_COMPEXP_LT                                                 = 18, // CompExp ::= AddExpOuListe '<' CompOuList
+        [RuleOperator(SymbolConstants.SYMBOL_LTEQ, 2, RuleOperatorLevel.CompExp)]
         RULE_COMPEXP_LTEQ                                               = 19, // CompExp ::= AddExpOuListe '<=' CompOuList
+        [RuleOperator(SymbolConstants.SYMBOL_GTEQ, 2, RuleOperatorLevel.CompExp)]
         RULE_COMPEXP_GTEQ                                               = 20, // CompExp ::= AddExpOuListe '>=' CompOuList
+        [RuleOperator(SymbolConstants.SYMBOL_EQ, 2, RuleOperatorLevel.CompExp)]
         RULE_COMPEXP_EQ                                                 = 21, // CompExp ::= AddExpOuListe '=' CompOuList
+        [RuleOperator(SymbolConstants.SYMBOL_LTGT, 2, RuleOperatorLevel.CompExp)]
         RULE_COMPEXP_LTGT                                               = 22, // CompExp ::= AddExpOuListe '<>' CompOuList
         RULE_COMPEXP                                                    = 23, // CompExp ::= AddExpOuListe
         RULE_ADDEXPOULISTE                                              = 24, // AddExpOuListe ::= AddExp
         RULE_ADDEXPOULISTE2                                             = 25, // AddExpOuListe ::= ListExp
         RULE_COMPOULIST                                                 = 26, // CompOuList ::= ListExp
         RULE_COMPOULIST2                                                = 27, // CompOuList ::= AddExp
+        [RuleOperator(SymbolConstants.SYMBOL_PLUS, 2, RuleOperatorLevel.AddExp)]
         RULE_ADDEXP_PLUS                                                = 28, // AddExp ::= AddExp '+' MultExp
+        [RuleOperator(SymbolConstants.SYMBOL_MINUS, 2, RuleOperatorLevel.AddExp)]
         RULE_ADDEXP_MINUS                                               = 29, // AddExp ::= AddExp '-' MultExp
         RULE_ADDEXP                                                     = 30, // AddExp ::= MultExp
+        [RuleOperator(SymbolConstants.SYMBOL_TIMES, 2, RuleOperatorLevel.MultExp)]
         RULE_MULTEXP_TIMES                                              = 31, // MultExp ::= MultExp '*' UnaireExp
+        [RuleOperator(SymbolConstants.SYMBOL_DIV, 2, RuleOperatorLevel.MultExp)]
         RULE_MULTEXP_DIV                                                = 32, // MultExp ::= MultExp '/' UnaireExp
         RULE_MULTEXP                                                    = 33, // MultExp ::= UnaireExp
+        [RuleOperator(SymbolConstants.SYMBOL_MINUS, 1, RuleOperatorLevel.UnaireExp)]
         RULE_UNAIREEXP_MINUS                                            = 34, // UnaireExp ::= '-' UnaireExp
+        [RuleOperator(SymbolConstants.SYMBOL_NON, 1, RuleOperatorLevel.UnaireExp)]
         RULE_UNAIREEXP_NON                                              = 35, // UnaireExp ::= non_kw UnaireExp
         RULE_UNAIREEXP                                                  = 36, // UnaireExp ::= PowerExp
+        [RuleOperator(SymbolConstants.SYMBOL_CARET, 2, RuleOperatorLevel.PowerExp)]
         RULE_POWEREXP_CARET                                             = 37, // PowerExp ::= Value '^' PowerExp
         RULE_POWEREXP                                                   = 38,
         RULE_VALUE_IDENTIFIANT                                          = 39, // Value ::= identifiant
@@ -148,14 +205,60 @@
         RULE_VALUE_VRAI                                                 = 43, // Value ::= vrai_kw
         RULE_VALUE_FAUX                                                 = 44, // Value ::= faux_kw
         RULE_VALUE_IDENTIFIANT_LBRACKET_RBRACKET                        = 45, // Value ::= identifiant '[' ']'
+        [RuleOperator(SymbolConstants.SYMBOL_EXP, 1, RuleOperatorLevel.Value)]
         RULE_VALUE_EXP_LPARAN_RPARAN                                    = 46, // Value ::= exp_kw '(' Expression ')'
+        [RuleOperator(SymbolConstants.SYMBOL_MAX, 2, RuleOperatorLevel.Value)]
         RULE_VALUE_MAX_LPARAN_SEMI_RPARAN                               = 47, // Value ::= max_kw '(' ListExp ';' ListExp ')'
+        [RuleOperator(SymbolConstants.SYMBOL_MIN, 2, RuleOperatorLevel.Value)]
         RULE_VALUE_MIN_LPARAN_SEMI_RPARAN                               = 48, // Value ::= min_kw '(' ListExp ';' ListExp ')'
+        [RuleOperator(SymbolConstants.SYMBOL_ABS, 1, RuleOperatorLevel.Value)]
         RULE_VALUE_ABS_LPARAN_RPARAN                                    = 49, // Value ::= abs_kw '(' Expression ')'
+        [RuleOperator(SymbolConstants.SYMBOL_ISNULL, 2, RuleOperatorLevel.Value)]
         RULE_VALUE_ISNULL_LPARAN_SEMI_RPARAN                            = 50, // Value ::= isnull_kw '(' ListExp ';' ListExp ')'
         RULE_VALUE_LPARAN_RPARAN                                        = 51, // Value ::= '(' Expression ')'
         RULE_PERIODE_LBRACE_NOMBRE_DIV_NOMBRE_DIV_IDENTIFIANT_RBRACE    = 52, // Periode ::= '{' nombre '/' nombre '/' identifiant '}'
         RULE_LISTARGS_IDENTIFIANT                                       = 53, // ListArgs ::= identifiant
         RULE_LISTARGS_SEMI_IDENTIFIANT                                  = 54  // ListArgs ::= ';' identifiant
     }
+
+    /// <summary>
+    /// Answers which operator a rule applies, and which rule applies an operator.
+    /// </summary>
+    internal static class RuleOperators
+    {
+        private static readonly Dictionary<RuleConstants, RuleOperatorAttribute> _operators = ReadOperators();
+
+        public static bool TryGetOperator(RuleConstants rule, out RuleOperatorAttribute ruleOperator)
+        {
+            return _operators.TryGetValue(rule, out ruleOperator);
+        }
+
+        // The operand count tells the unary '-' from the binary one.
+        public static bool TryGetRule(SymbolConstants symbol, int operandCount, out RuleConstants rule)
+        {
+            foreach (KeyValuePair<RuleConstants, RuleOperatorAttribute> entry in _operators)
+            {
+                if (entry.Value.Symbol == symbol && entry.Value.OperandCount == operandCount)
+                {
+                    rule = entry.Key;
+                    return true;
+                }
+            }
+
+            rule = default(RuleConstants);
+            return false;
+        }
+
+        private static Dictionary<RuleConstants, RuleOperatorAttribute> ReadOperators()
+        {
+            Dictionary<RuleConstants, RuleOperatorAttribute> operators = new Dictionary<RuleConstants, RuleOperatorAttribute>();
+            foreach (FieldInfo field in typeof(RuleConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(RuleOperatorAttribute), false);
+                if (attributes.Length > 0)
+                    operators.Add((RuleConstants)field.GetValue(null), (RuleOperatorAttribute)attributes[0]);
+            }
+            return operators;
+        }
+    }
 }
